SMS recipients are passed to Twilio exactly as typed. Numbers people actually enter, such as "912 34 567", "0047 91234567" or a bare eight-digit Norwegian number, are not valid E.164. A live send then fails on Twilio's side with an English API error. Test mode is worse: it reports success for any string, even "12345".

The recipient should be normalised to E.164 before anything is sent, with eight-digit numbers treated as Norwegian. Numbers that cannot be normalised should fail in both modes with a clear Norwegian message. Callers should be able to see the number that was actually used.

Today SendSmsAsync makes three checks before sending: the Enabled flag, IsConfigured, and the message length against SmsMaxLength, which only produces a log warning. After that it either fakes a TEST_ SID or calls SendViaTwilioApiAsync. The recipient, toNumber, is never looked at except to mask it for logging. It goes into the "To" form field as the caller typed it. In test mode it is not used at all beyond the log line.

This matters because Twilio only accepts E.164 numbers: a plus sign followed by the country code and subscriber digits. The strings in this program's messages are Norwegian, and Norwegian users normally write numbers as eight digits, often with spaces ("912 34 567"). Some use the international dialling prefix ("0047 91234567"), and some write the country code without the plus. None of these forms reaches Twilio correctly. A live send comes back with a non-success status, and the regex pulls out Twilio's English "message" text. A test-mode send returns Success = true with a TEST_ SID for the same input. Test mode, which exists to rehearse a live send, therefore says yes to numbers the live send will refuse.

I want a single normalisation step in SendSmsAsync that both branches share. It should run after the Enabled and IsConfigured checks and before the test-mode branch. Keeping it after those checks means the deaktivert and ikke konfigurert messages keep their precedence. A disabled client still reports that it is disabled, even for a garbage number. Putting it before the test-mode branch is the point: test mode and live mode then refuse exactly the same malformed numbers. The existing comment at the top of SendSmsAsync describes this ordering, so I extend it.

The normalisation goes in a static TryNormalizePhoneNumber(string?, out string). I make it public because it has no dependency on settings. A settings screen or contact form could use it to validate input before a send is attempted, and tests can pin its rules directly. The interface only carries SendSmsAsync, so nothing there changes.

The rules run in order:
- Whitespace at the ends is trimmed.
- A leading plus is remembered.
- After that, only ASCII digits and the separators space, hyphen, dot and parentheses are allowed. Separators are dropped. Any other character, including a second plus or letters, fails.
- I compare against '0' to '9' rather than using char.IsDigit, because IsDigit accepts digits from other scripts that Twilio would not.
- Without a leading plus, a "00" prefix is read as the international prefix and stripped.
- Without a plus, a bare eight-digit number gets 47 in front.
- Without a plus, a ten-digit number starting with 47 is taken as already carrying the country code.
- Anything else without a plus is rejected, because I cannot tell which country it belongs to.

Finally the candidate must match plus, a non-zero digit, then seven to fourteen more digits. That is 8 to 15 digits in total, within E.164's upper bound. Regex is already imported for the response parsing, so a static compiled pattern costs nothing new.

I considered leaving normalisation to Twilio. Twilio does not guess a country for national-format numbers without extra lookup services, though. Even if it did, test mode would still never find out. I also considered only validating and rejecting national formats. That would make every eight-digit number a user error in a Norwegian product, which is not helpful. Hard-coding 47 is a deliberate choice for this client. The country code and national length go into named constants next to the helper, so the assumption is visible in one place.

Rejection returns Success = false with a Norwegian error saying which formats are accepted, and WasTestMode = false, matching the other early failures. The offending input is logged only through MaskPhoneNumber, like the existing log lines. MaskPhoneNumber already copes with null or short input by returning "***", so the log line cannot throw for odd input.

Callers should be able to see what number was used, especially now that it can differ from what they passed. I add a nullable ToNumber property to TwilioSendResult. It is set to the normalised number on the test-mode result, on whatever SendViaTwilioApiAsync returns, and on the result built in the catch block. It stays null for the disabled, unconfigured and invalid-number results, because no number was ever settled on. Adding a property with a setter breaks no existing object initialisers. The class summary about WasTestMode and Error stays true.

SendViaTwilioApiAsync needs no change of its own. It now receives the normalised number in its toNumber parameter, so both the "To" form field and its DEBUG log line carry the E.164 form. The TEST and LIVE log lines in SendSmsAsync mask the normalised number instead of the raw input. For input that is already in E.164 form the text is identical.

Two example inputs. For "+4791234567", the current code posts "+4791234567", and test mode returns success with ToNumber not existing. Under the new lines the digits are "4791234567" with a plus, the candidate "+4791234567" matches the pattern, and the post and the masked log "+4*******67" are unchanged. The result now also carries ToNumber = "+4791234567". For "912 34 567", the current code posts "912 34 567" live, and test mode returns success. Under the new lines the separators go, the eight digits "91234567" get "47", and "+4791234567" is sent in both modes.

Inputs that are now refused include "12345": five digits, no plus, no 00, not eight or ten digits. The current test mode accepts it. Another is "+0047…", which fails the pattern because the first digit after the plus is 0. A third is "(+47) 91234567", because the plus is not at the start. An empty or whitespace-only string is refused immediately.

One ordering detail changes for invalid numbers. The over-length warning used to be logged before any decision. Now an invalid recipient returns before the length check runs, so that warning is not logged for a send that never happens. For valid numbers the order of log lines is the same as before.

Existing uses of the client keep working. The disabled and unconfigured cases still return their own messages before normalisation. The test-mode, live and refused cases all pass "+4791234567", which normalises to itself. The live and refused cases therefore post the same form body as today and get the same results, now with ToNumber filled in.

Tests should pin the helper on several inputs: "91234567", "912 34 567", "0047 91234567", "4791234567" and "+47 912-34-567" all give "+4791234567". Inputs such as "", "12345", "abc", "+0047…" and "+47+91234567" should fail. A test-mode send to "12345" should return Success = false with no SID and WasTestMode = false. A live send to "912 34 567" through a stub handler should show "To=%2B4791234567" in the posted form and ToNumber = "+4791234567" on the result.

@@ -1,7 +1,9 @@
 /*
  * Sends SMS through Twilio's REST Messages endpoint, under the control of TwilioSettings.
- * SendSmsAsync checks that sending is enabled and configured, and an over-long message is only
- * logged. In test mode it returns a made-up TEST_ SID without any network call. Live sends go to
+ * SendSmsAsync checks that sending is enabled and configured, then normalizes the recipient to
+ * E.164, treating bare eight-digit numbers as Norwegian; a number that cannot be normalized gives
+ * a failed result without any send. An over-long message is only logged. In test mode it returns
+ * a made-up TEST_ SID without any network call. Live sends go to
  * SendViaTwilioApiAsync, which posts a form with basic authentication and reads the SID or error
  * text from the reply. Exceptions become failed results, and all logging goes through the optional
  * callback.
@@ -22,6 +24,12 @@
     public string? MessageSid { get; set; }
     public string? Error { get; set; }
     public bool WasTestMode { get; set; }
+
+    /// <summary>
+    /// The recipient in the E.164 form that was sent to (or would have been, in test mode); null
+    /// when sending stopped before the number was normalized, or the number was rejected.
+    /// </summary>
+    public string? ToNumber { get; set; }
 }
 
 public class TwilioClient : ITwilioClient
@@ -52,7 +60,8 @@
     {
         // Enabled is checked first for its own message, although IsConfigured would also fail. The
         // configuration check comes before the test-mode branch, so test mode still needs full
-        // credentials.
+        // credentials. The recipient is normalized after both checks and before the test-mode
+        // branch, so test mode refuses the same malformed numbers as a live send.
         if (!_settings.Enabled)
         {
             return new TwilioSendResult
@@ -69,6 +78,17 @@
             {
                 Success = false,
                 Error = "Twilio er ikke konfigurert. Fyll inn Account SID, Auth Token og avsendernummer i Innstillinger.",
+                WasTestMode = false
+            };
+        }
+
+        if (!TryNormalizePhoneNumber(toNumber, out var normalizedNumber))
+        {
+            _logger?.Invoke($"[Twilio] Ugyldig mottakernummer: {MaskPhoneNumber(toNumber)}");
+            return new TwilioSendResult
+            {
+                Success = false,
+                Error = "Ugyldig mottakernummer. Bruk internasjonalt format (f.eks. +4791234567) eller et norsk nummer med 8 siffer.",
                 WasTestMode = false
             };
         }
@@ -81,19 +101,21 @@
 
         if (IsTestMode)
         {
-            _logger?.Invoke($"[Twilio TEST] Ville sendt SMS til {MaskPhoneNumber(toNumber)}: {message.Length} tegn");
+            _logger?.Invoke($"[Twilio TEST] Ville sendt SMS til {MaskPhoneNumber(normalizedNumber)}: {message.Length} tegn");
             return new TwilioSendResult
             {
                 Success = true,
                 MessageSid = $"TEST_{Guid.NewGuid():N}",
-                WasTestMode = true
+                WasTestMode = true,
+                ToNumber = normalizedNumber
             };
         }
 
         try
         {
-            _logger?.Invoke($"[Twilio LIVE] Sender SMS til {MaskPhoneNumber(toNumber)}: {message.Length} tegn");
-            var result = await SendViaTwilioApiAsync(toNumber, message);
+            _logger?.Invoke($"[Twilio LIVE] Sender SMS til {MaskPhoneNumber(normalizedNumber)}: {message.Length} tegn");
+            var result = await SendViaTwilioApiAsync(normalizedNumber, message);
+            result.ToNumber = normalizedNumber;
 
             if (result.Success)
             {
@@ -113,6 +135,7 @@
             {
                 Success = false,
                 Error = $"Feil ved sending: {ex.Message}",
+                ToNumber = normalizedNumber,
                 WasTestMode = false
             };
         }
@@ -182,6 +205,69 @@
         }
     }
 
+    private const string NorwegianCountryCode = "47";
+    private const int NorwegianNationalNumberLength = 8;
+    private static readonly Regex E164Pattern = new(@"^\+[1-9]\d{7,14}$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Normalizes a recipient number to E.164. Spaces, hyphens, dots and parentheses are ignored
+    /// and a leading "+" is kept. Without a "+", a leading "00" is read as the international
+    /// prefix, a bare eight-digit number is taken as Norwegian and gets "+47", and a ten-digit
+    /// number starting with 47 is taken as already carrying the country code. The result must be
+    /// "+" followed by 8 to 15 digits, the first not 0. Returns false, with an empty result, for
+    /// anything else.
+    /// </summary>
+    public static bool TryNormalizePhoneNumber(string? number, out string normalized)
+    {
+        normalized = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(number))
+            return false;
+
+        var trimmed = number.Trim();
+        var hasPlus = trimmed.StartsWith('+');
+        var digits = new StringBuilder(trimmed.Length);
+
+        for (var i = hasPlus ? 1 : 0; i < trimmed.Length; i++)
+        {
+            var c = trimmed[i];
+            if (c >= '0' && c <= '9')
+            {
+                digits.Append(c);
+            }
+            else if (c is not (' ' or '-' or '.' or '(' or ')'))
+            {
+                return false;
+            }
+        }
+
+        var digitString = digits.ToString();
+
+        if (!hasPlus)
+        {
+            if (digitString.StartsWith("00", StringComparison.Ordinal))
+            {
+                digitString = digitString[2..];
+            }
+            else if (digitString.Length == NorwegianNationalNumberLength)
+            {
+                digitString = NorwegianCountryCode + digitString;
+            }
+            else if (digitString.Length != NorwegianCountryCode.Length + NorwegianNationalNumberLength ||
+                     !digitString.StartsWith(NorwegianCountryCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        var candidate = "+" + digitString;
+        if (!E164Pattern.IsMatch(candidate))
+            return false;
+
+        normalized = candidate;
+        return true;
+    }
+
     /// <summary>
     /// Keeps the first two and last two characters, so "+4791234567" becomes "+4*******67"; input
     /// shorter than four characters gives "***".
